When a secured FTP connection is opened, the host name passed along with the security options is always the name being connected to, or the IP text when the command is built from an endpoint. A server reached by address, or through an internal alias, can therefore only be matched against that text, even if its certificate carries another name.

It should be possible to state separately which host name is expected, for every way of addressing the server. Copies of the command must keep it. Text that is not a valid host name should be refused at construction. Without a separate name, behaviour stays as it is today.

The command prepares the channel in ChangeSecurityOptions by passing four things: m_protocol, this.HostName, m_flags and m_certificate. The second is the only one the creator of the command cannot choose independently. The comment above the call says what it holds: the name given to the constructor, or the IP text when the command is built from an endpoint.

That couples two questions: where to connect, and who is expected to answer. Usually they have the same answer, but not always. The endpoint constructor is the clearest case, because its caller supplies no name at all, and a certificate is commonly issued to a name rather than an address. The name passed here is probably what the channel compares with the server certificate, subject to the verification flags, so the IP text is often the wrong thing to hand over.

A concrete case is an endpoint of 127.0.0.1 with port 990. Under the present lines HostName is "127.0.0.1", and that is what goes to the channel. If the certificate is issued to "localhost", there is nothing the caller can pass to say so. With a separate name of "localhost", the channel should receive "localhost", while the base constructor still gets the same endpoint.

Callers have two workarounds today, and neither is good. They can connect by name instead, which gives up the choice of a specific address, or they can loosen the verification flags, which discards more than the name mismatch. An explicit expected name keeps both the address and the flags as the caller wants them.

I want this as an extra trailing constructor argument, because everything else the command needs for its security options already arrives that way and is kept in private fields. A settable property would also work, but it would leave the command changeable after construction, which its other options are not. Overriding ChangeSecurityOptions in a subclass is possible since it is virtual, but a whole class to replace one string is out of proportion.

All three ways of addressing the server should get the argument. The endpoint form needs it most, but an internal alias passed as hostName has the same trouble, with or without a port. Offering it on one form only would force a caller to change how it connects just to state a name. Each new overload chains to the existing constructor with the same leading arguments and then stores the extra value, so the handling of the authentication method is not written out again.

The existing signatures must remain exactly as they are. The client class builds this command with five arguments, or six when a port is given, and those calls should resolve as before. The new six-argument forms have an AuthenticationMethod or an IPEndPoint where the existing one has the int port or the string host, and they end in a string rather than a Certificate, so the compiler has no ambiguity to resolve. I prefer overloads to an optional parameter because they match the way the class already offers its variants.

Null means that no separate name was given. The existing constructors never assign the new field, so it stays null there, and ChangeSecurityOptions falls back to this.HostName. The fallback belongs in that method and not in the constructor: it reads HostName at the same moment as today, so I do not have to reason about whether the value could differ between construction and execution. A caller forwarding an optional setting can also pass null without choosing between overloads.

Anything other than null should at least look like a host name. The likely mistakes are passing a whole URL, or a name with its port such as "localhost:990", or an empty string from an unfilled setting. Passed on unchecked, these would probably surface later as a confusing certificate mismatch. Uri.CheckHostName in the standard library returns Unknown for all of them and recognises DNS names and IP addresses, so I can throw an ArgumentException from the constructor, naming the parameter. IP text remains acceptable, because certificates can be issued to addresses too. The check needs no new import, since Uri lives in System.

An empty string could instead be treated like null, but then a misconfigured caller would quietly get the default name while believing it had set another. Refusing it is clearer, and only callers of the new overloads can meet the exception. Because the chained constructor runs first, a call with both a bad authentication method and a bad name reports the method.

The copy constructor needs attention as well. It transfers the certificate, flags and protocol field by field, so a new field that is not listed there would silently become null in the copy. The copy would then fall back to HostName and present a different name from the command it was made from, which would be hard to trace. The value is already checked by then, so a plain assignment is enough.

The proxy variant derives from this class and calls base.ChangeSecurityOptions from its own override. As long as its constructors use the existing signatures, its field stays null and the base method passes HostName as it does now. Exposing the setting on the public client is a separate step that belongs in that class; this command only has to be able to carry the value.

Tests should pin the name the channel receives. An endpoint of 127.0.0.1 without a separate name, or with null, gives "127.0.0.1"; with "localhost" it gives "localhost", and so does a copy of that command. The two host-name forms deserve the same pair of checks. An empty string and "localhost:990" should each throw ArgumentException with the parameter name targetHost, and the flags, certificate and protocol should reach the channel unchanged in every case.

@@ -3,7 +3,8 @@
  * constructors accept only the Ssl or Tls authentication methods and keep the protocol,
  * verification flags and client certificate. Execute applies these to the command channel through
  * the virtual ChangeSecurityOptions and only then hands over to the base connect, which opens the
- * socket and reads the greeting.
+ * socket and reads the greeting. The host name passed along with these options is the one being
+ * connected to, unless a separate target host was given to the constructor.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
     private SslProtocols m_protocol;
     private VerificationFlags m_flags;
     private Certificate m_certificate;
+
+    // The host name the server is expected to identify itself with, or null to use HostName.
+    private string m_targetHost;
 
     //*******************************************************************
     public ConnectSslFtpCommand(IPEndPoint localAddress, string hostName, int port,
@@ -44,6 +48,17 @@
     }
 
     //*******************************************************************
+    // Connects to hostName on the given port, but expects the server to identify itself as
+    // targetHost. A null targetHost means hostName is expected.
+    public ConnectSslFtpCommand(IPEndPoint localAddress, string hostName, int port,
+      AuthenticationMethod method, VerificationFlags flags, Certificate certificate,
+      string targetHost) :
+      this(localAddress, hostName, port, method, flags, certificate)
+    {
+      m_targetHost = ConnectSslFtpCommand.CheckTargetHost(targetHost);
+    }
+
+    //*******************************************************************
     public ConnectSslFtpCommand(IPEndPoint localAddress, string hostName,
       AuthenticationMethod method, VerificationFlags flags, Certificate certificate) :
       base(localAddress, hostName)
@@ -60,6 +75,17 @@
         default:
           throw new ArgumentException("Invalid authentication method.", "method");
       }
+    }
+
+    //*******************************************************************
+    // Connects to hostName, but expects the server to identify itself as targetHost. A null
+    // targetHost means hostName is expected.
+    public ConnectSslFtpCommand(IPEndPoint localAddress, string hostName,
+      AuthenticationMethod method, VerificationFlags flags, Certificate certificate,
+      string targetHost) :
+      this(localAddress, hostName, method, flags, certificate)
+    {
+      m_targetHost = ConnectSslFtpCommand.CheckTargetHost(targetHost);
     }
 
     //*******************************************************************
@@ -82,12 +108,24 @@
     }
 
     //*******************************************************************
+    // Connects to serverAddress, but expects the server to identify itself as targetHost. An
+    // endpoint carries no name, so with a null targetHost only the IP text can be expected.
+    public ConnectSslFtpCommand(IPEndPoint localAddress, IPEndPoint serverAddress,
+      AuthenticationMethod method, VerificationFlags flags, Certificate certificate,
+      string targetHost) :
+      this(localAddress, serverAddress, method, flags, certificate)
+    {
+      m_targetHost = ConnectSslFtpCommand.CheckTargetHost(targetHost);
+    }
+
+    //*******************************************************************
     protected ConnectSslFtpCommand(ConnectSslFtpCommand template) :
       base(template)
     {
       m_certificate = template.m_certificate;
       m_flags = template.m_flags;
       m_protocol = template.m_protocol;
+      m_targetHost = template.m_targetHost;
     }
 
     //*******************************************************************
@@ -118,12 +156,30 @@
     }
 
     //*******************************************************************
+    private static string CheckTargetHost(string targetHost)
+    {
+      // Null is valid and means that no separate name was given.
+      if (targetHost == null)
+        return null;
+
+      // Refuses an empty string, a complete URL or a name followed by a port, none of which
+      // could ever match the name of a server. DNS names and IP addresses are accepted.
+      if (Uri.CheckHostName(targetHost) == UriHostNameType.Unknown)
+        throw new ArgumentException("Invalid target host name.", "targetHost");
+
+      return targetHost;
+    }
+
+    //*******************************************************************
     protected virtual void ChangeSecurityOptions(FtpCommandChannel commandChannel)
     {
       // Called before resolution in Execute, so HostName is still the name given to the
-      // constructor, or the IP text when built from an endpoint.
+      // constructor, or the IP text when built from an endpoint. A separate target host takes
+      // precedence over both.
+      string targetHost = (m_targetHost == null) ? this.HostName : m_targetHost;
+
       commandChannel.ChangeSecurityOptions(m_protocol,
-      this.HostName,
+      targetHost,
       m_flags,
       m_certificate);
 
